The pause menu can only be opened with the on-screen pause button. The Escape key and the Android back button do nothing, so there is no way to pause or resume from the device itself. When the application loses focus, for example on an incoming call or when switching apps, the game keeps running. The player comes back to a car that has carried on without them.

Escape/back should open the menu during play and close it when it is already open. Losing focus should pause the game straight away, without the click sound or an ad. Scenes should be able to opt out of pausing on focus loss.

Pausing again right after resuming must also leave the dialog on screen.

Today the only way into the pause state is `PauseButtonClicked`. It plays the click sound, asks `GameplayScript` to hide its buttons, sets the static `isGamePaused`, opens the dialog through `ShowPauseDailog` and shows an ad if one is ready. `Start` and `Update` are empty, so nothing reacts to the keyboard, the back button or the application losing focus. The game is never paused by anything except that button. The game's countdown only stops through `!PauseMenuScript.isGamePaused`, so a player who switches away keeps losing time and the vehicle keeps driving.

The hardware key is the simpler half. Unity reports both the desktop Escape key and the Android back button as `KeyCode.Escape`, and `Update` keeps running while `Time.timeScale` is 0. A single `Input.GetKeyDown(KeyCode.Escape)` check in `Update` is therefore enough to toggle the menu.

When the game is already paused, the key calls `ResumeButtonClicked`, so a key resume does exactly what a button resume does: click sound, buttons shown, dialog closed, `startEngin` hidden when `ok` is set. Otherwise it calls `PauseButtonClicked`, so a key pause also shows an ad. That is the same experience as tapping the button, and I would rather not fork the behaviour there.

Pausing must not be offered at every moment. `ResumeButtonClicked` unconditionally sets `GameplayScript.isGameStarted = true`. Opening and closing the menu before play begins, for instance while the objective dialog is up, would therefore start the game behind that dialog. So I gate pausing on `GameplayScript.isGameStarted && !isGamePaused` in a small `CanPause` helper. The key path and the focus path share it.

One case this does not cover is the end of a level. `GameplayScript` tests `isGameStarted && !isGameComplete`, which suggests `isGameStarted` probably stays true after completion. The back button could then probably open the pause menu over a completion screen. That still has to be checked against how the completion dialog is handled.

For focus loss I hook both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On mobile the first one is reliable when the app is backgrounded, and on desktop and in the editor the second one is what fires. Both route into one method, and `CanPause` keeps a second call from pausing twice.

That guard also matters for the ad. `PauseButtonClicked` sets `isGamePaused` before `Advertisement.Show()`, so if the ad overlay steals focus, the focus handler finds the game already paused and does nothing. The auto-pause deliberately skips the click sound and the ad: nobody pressed anything, and pushing an ad at an app that is going to the background makes no sense. A public `pauseOnFocusLoss` field, default true, lets a scene that does not want this behaviour switch it off.

To share the core steps without duplicating them, I move hiding the game buttons, setting `isGamePaused`, the existing print and `ShowPauseDailog` into a private `PauseGame`. `PauseButtonClicked` keeps its public name and its order of effects: sound, hide buttons, flag, print, show dialog, print of the time scale, ad. The test jobs that call it by name and then assert on `isGamePaused` behave as before.

The delayed freeze is the awkward part for focus loss. `ShowPauseDailog` freezes time through `Invoke("time", 2)`, and `Invoke` counts scaled time. On a phone the app stops updating while in the background, so the two seconds would mostly elapse after the player returns, and the car would drive on for up to two seconds with the dialog open. After a focus-loss pause I therefore cancel that invoke and call `time()` at once, which sets `Time.timeScale` to 0 immediately.

That exposes a second problem: at time scale 0 an animator in normal update mode does not advance, so the dialog's "Show" animation would freeze wherever it starts. To avoid that, `Start` switches every animator in `pauseanim` to `AnimatorUpdateMode.UnscaledTime`. For the button path this changes nothing visible, because time is still at 1 for the whole two-second window the existing comment describes. For the close animation it changes nothing either, because `HidePauseDialog` restores the time scale first. The example scene setup assigns `pauseanim` right after `AddComponent`, before `Start` runs, so the array is filled by then. I extend the freeze comment to say that focus loss stops time at once, and I update the header comment to cover the two new ways of pausing.

I considered making every pause freeze immediately now that the animators run unscaled. That would change the button behaviour the comment documents and the two-second window the test jobs rely on ("wait 1" then resume, "wait 2.1" after pause). I also considered giving `ShowPauseDailog` a parameter, but it is public and the immediate freeze is only needed on one path. Doing the extra step in the focus handler keeps the public surface as it is.

The back key makes an existing race easy to hit, so I fix it as part of this work. `HidePauseDialog` schedules `dia` half a second out to deactivate `PauseDialog` after the close animation. Take a resume at time t followed by a pause at t+0.3 (a double tap on back, or the pause button, which `ShowGameButtons` brings back immediately). Today `dia` still fires at t+0.5, and `PauseDialog` goes inactive while `isGamePaused` is true and the game buttons are hidden. At t+2.3 time then freezes, and the player is stuck with neither a dialog nor buttons. With `CancelInvoke("dia")` at the top of `ShowPauseDailog`, the pending hide is dropped, and the dialog stays active with its Show animation running.

For a second example, take focus lost mid-race. Today `isGamePaused` stays false, `Time.timeScale` stays 1 and nothing else changes. With the new code `isGamePaused` is true, `Time.timeScale` is 0 right away, `PauseDialog` is active and no `time` invoke is pending. The Escape key before the game has started leaves everything untouched, because `CanPause` returns false.

Tests should pin down four cases: Escape toggles between paused and resumed during play; Escape does nothing while `isGameStarted` is false; a focus-loss pause yields a time scale of 0 without waiting and plays no ad; and a pause issued within half a second of a resume still leaves `PauseDialog` active after a second has passed. The existing restart and home jobs need no change.

@@ -2,7 +2,8 @@
  * Handles the in-game pause menu. Pausing hides the game buttons, sets isGamePaused, plays the
  * dialog's show animation, schedules the time freeze and shows an ad if one is ready. Resume
  * reverses these steps, while restart and home clear the pause state and reset the time scale
- * before loading a scene.
+ * before loading a scene. Escape (the back button on Android) toggles the menu during play, and
+ * losing application focus pauses at once, without the click sound or an ad.
  */
 using UnityEngine;
 using EVP;
@@ -20,19 +21,79 @@
     public GameObject buttonschecked, steeringchecked, tiltchecked;
     int busNo;
     public static bool ok;
+    /// <summary>
+    /// When set, the game pauses itself as soon as the application loses focus.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
     // Use this for initialization
     void Start () {
-	
+        // The dialog animations run on unscaled time so they still play when the game is
+        // frozen straight away, as happens when the application loses focus.
+        foreach (GameObject a in pauseanim)
+        {
+            a.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
 	}
 
     // Update is called once per frame
     void Update () {
-	
+        // Escape on desktop and the back button on Android both arrive as KeyCode.Escape, so
+        // the same key opens the pause menu and closes it again.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isGamePaused)
+            {
+                ResumeButtonClicked();
+            }
+            else if (CanPause())
+            {
+                PauseButtonClicked();
+            }
+        }
 	}
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    bool CanPause()
+    {
+        // Resuming sets isGameStarted, so pausing before play is under way (for example while
+        // the objective dialog is open) would start the game behind that dialog.
+        return GameplayScript.isGameStarted && !isGamePaused;
+    }
+
+    void PauseOnFocusLoss()
+    {
+        if (!pauseOnFocusLoss || !CanPause())
+        {
+            return;
+        }
+        PauseGame();
+        // Nobody is watching the show animation, and scaled time would keep the game running
+        // for two seconds after the player returns, so time stops at once.
+        CancelInvoke("time");
+        time();
+    }
 
     public void ShowPauseDailog()
     {
         
+        // A close started less than half a second ago would otherwise hide the dialog again
+        // when its delayed dia call fires.
+        CancelInvoke("dia");
         PauseDialog.SetActive(true);
         foreach (GameObject a in pauseanim)
         {
@@ -43,7 +104,7 @@
         }
        
         // Time stops two seconds later so the show animation can play first; resuming within that
-        // window cancels it.
+        // window cancels it. A pause caused by losing focus stops time at once instead.
         Invoke("time", 2);
 
       
@@ -75,15 +136,20 @@
     public void PauseButtonClicked()
     {
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		FindObjectOfType<GameplayScript>().HideGameButtons();
-		isGamePaused = true;
-        print("PauseButtonClicked");
-        ShowPauseDailog();
+		PauseGame();
         print(Time.timeScale);
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
         }
+    }
+
+    void PauseGame()
+    {
+		FindObjectOfType<GameplayScript>().HideGameButtons();
+		isGamePaused = true;
+        print("PauseButtonClicked");
+        ShowPauseDailog();
     }
 
     public void ResumeButtonClicked()
